The real mDNS discovery provider hands back every record the monitor has collected, whether or not it advertises LXI. Callers that only want LXI instruments must filter the results themselves, and each does it differently. The real provider should offer an opt-in way to return only the records flagged as LXI, keeping their order. Existing callers that construct it with no arguments must see no change.

Today `mDNSDiscoveryProviderReal.getmDNSServers` is a straight pass-through. It takes the array from `mDNSMonitor.GetmDNSArray()` and returns it untouched, as its comment says. The monitor collects whatever it hears on the network, so the result can hold printers, other services and anything else that answers. The records carry an `Lxi` flag; the test provider in the same file sets it on its sample records. The real provider never looks at it, so every caller interested only in instruments has to repeat the same filtering.

The filter belongs in the provider. Its job is deciding which records discovery sees, and `mDNSDiscovery` only forwards what `getmDNSServers` returns. A new provider subclass is the other route the code suggests, but it would copy the monitor call for the sake of one flag. A constructor argument on the existing class is smaller and keeps the choice where the records come from. The parameterless constructor chains to the new one with `false`, so `new mDNSDiscoveryProviderReal()` keeps compiling. It also keeps returning exactly what the monitor holds, and that is the form `mDNSDiscovery` uses.

The file has no `using` lines, so I filter with plain arrays. One pass counts the records whose `Lxi` is set, a second pass copies them into an array of that size, and the monitor's order is kept. If filtering is off, or the monitor returns null, the method returns the monitor's value as before. The option changes nothing about what reaches the caller in those cases. A null entry inside the array is skipped rather than dereferenced, because the filter must not fail on a slot it does not need. When no record is LXI the result is an empty array, not null, which matches what the dummy provider promises for "nothing found". I update the class summary and the comment in the method, since the old comment says the value always comes back unchanged, and that only holds without the option now.

Take a monitor holding three records: A with `Lxi` true, B with `Lxi` false, C with `Lxi` true. Built with no arguments, the provider returns A, B, C as it does now. Built with `true`, it returns a new two-element array with A then C. If the monitor holds only B, the LXI-only provider returns an empty array while the default one returns B.

A test needs records in the monitor, which is probably awkward from outside. A test should at least pin down that the parameterless constructor still hands back the monitor's array as-is, and that with the option on, an empty monitor gives an empty array rather than null. If the monitor can be seeded, it should also check that a mix of LXI and non-LXI records comes back reduced to the LXI ones in their original order.

@@ -27,16 +27,56 @@
 
     /// <summary>
     /// Gets the mDNS records collected by the mDNS monitor.
+    /// Optionally only the records that advertise LXI are returned.
     /// </summary>
     public class mDNSDiscoveryProviderReal : mDNSDiscoveryProvider
     {
+        private bool m_lxiOnly;
+
+        /// <summary>
+        /// Returns every record the monitor holds.
+        /// </summary>
+        public mDNSDiscoveryProviderReal() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When lxiOnly is true, records without the Lxi flag are left out.
+        /// </summary>
+        public mDNSDiscoveryProviderReal(bool lxiOnly)
+        {
+            m_lxiOnly = lxiOnly;
+        }
 
         public override mDNSRecord[] getmDNSServers()
         {
-            // Whatever the monitor holds is returned without change.
+            // Without the LXI option, whatever the monitor holds is returned without change.
             mDNSRecord[] ret = mDNSMonitor.GetmDNSArray();
+            if (!m_lxiOnly || ret == null)
+            {
+                return ret;
+            }
 
-            return ret;
+            int count = 0;
+            foreach (mDNSRecord r in ret)
+            {
+                if (r != null && r.Lxi)
+                {
+                    count++;
+                }
+            }
+
+            mDNSRecord[] lxi = new mDNSRecord[count];
+            int i = 0;
+            foreach (mDNSRecord r in ret)
+            {
+                if (r != null && r.Lxi)
+                {
+                    lxi[i++] = r;
+                }
+            }
+
+            return lxi;
         }
     }
 
